The sell-excess widget on the collection screen shows the number of extra cards and their spark value as they were when the screen opened. When the inventory changes while the screen stays open, the widget should show the current excess, appearing or disappearing as needed, so players can trust the offer.

SetUpSellAllExcessCardsWidget does two jobs: it subscribes the two listeners, then reads ExcessCardsDataProvider and fills in the button and spark label. It is set-up code, so it probably runs once, when the screen opens. RebuildCardsAfterInventoryChange re-sorts the owned cards if any view moved and then calls SetCardCountLabels, but it does nothing for the excess widget. The header counts therefore follow the inventory while the sell offer beside them can go stale.

Calling the set-up method again from the rebuild would be the shortest route, but it would also run both AddListener calls on every inventory change. I prefer to leave the subscriptions there and move the computing and display into RefreshSellAllExcessCardsWidget. Set-up calls it after subscribing, so the opening state stays as it is, and the rebuild calls it right after the labels. I don't want to recompute only when the button is tapped, because the wrong figures would already have been on screen.

Take the excess {7:2, 11:1} with CraftingSell 5 and 50: the widget opens with 3 cards and "+60". If one copy of card 7 is then recycled, the excess is {7:1, 11:1}. At present the widget still says 3 and "+60"; with the refresh it says 2 and "+55". If the screen opens with no excess and an extra copy arrives, the widget stays hidden today and would appear afterwards. If the last extra copy goes, it hides.

OnSellAllCardsSucceeded probably goes through the same rebuild, so a sale would also trigger the refresh; with nothing left to sell, that just ends in the hidden state. This relies on ExcessCardsDataProvider reading the updated inventory by then, and on the widget coming back properly after being hidden, both of which still have to be checked. A test should pin the 3 to 2 case, both crossings of zero, and that one tap on the sell button still opens the recycle screen once after several inventory changes.

@@ -172,15 +172,24 @@
         }
 
         /// <summary>
+        /// Subscribes the widget's listeners, so it must run only once per screen. Later updates go
+        /// through RefreshSellAllExcessCardsWidget alone.
+        /// </summary>
+        private void SetUpSellAllExcessCardsWidget()
+        {
+            SellAllCardsSucceededSignal.AddListener(OnSellAllCardsSucceeded);
+            CollectionScreenCollectionPanelView.SellAllExcessCardsWidgetHolder.SellButton.TapSignal.AddListener(OnSellAllExcessCardsButtonTapped);
+            RefreshSellAllExcessCardsWidget();
+        }
+
+        /// <summary>
         /// ExcessCardsDataProvider maps card id to excess copies. For example, {7:2, 11:1} with
         /// CraftingSell 5 and 50 gives 3 cards and 2*5+1*50 = 60 sparks. The button then shows its
         /// localized text with {0} = 3, and the spark label shows "+60". With no excess the widget
         /// is hidden.
         /// </summary>
-        private void SetUpSellAllExcessCardsWidget()
-        {
-            SellAllCardsSucceededSignal.AddListener(OnSellAllCardsSucceeded);
-            CollectionScreenCollectionPanelView.SellAllExcessCardsWidgetHolder.SellButton.TapSignal.AddListener(OnSellAllExcessCardsButtonTapped);
+        private void RefreshSellAllExcessCardsWidget()
+        {
             Dictionary<int, int> excessCardsDictionary = ExcessCardsDataProvider.GetExcessCardCounts();
             int totalExcessCards = GetTotalExcessCards(excessCardsDictionary);
             int totalSparkValue = GetTotalSparkValueOfExcessCards(excessCardsDictionary);
@@ -544,6 +553,10 @@
             }
 
             SetCardCountLabels();
+
+            // Copies gained or lost can change the excess, so the sell offer is computed again and
+            // the widget is shown or hidden to match.
+            RefreshSellAllExcessCardsWidget();
         }
 
         protected override bool IsNewCard(int cardId, CardLocation cardLocation)
